When SDK setup fails inside Init, a half-configured Analytics_DMO child stays in the scene, and each retry adds another. The failure should still reach the caller but leave no child or usable component behind. A failure switching on debug output must not cause repeated setup.

Init creates the child, parents it, stores the component in dmo and only then reads the blackboard config and calls dmo.Init. The initialized flag is set at the very end. If the DMO entry is null, or GetCurrentPlatformConfig or dmo.Init throws, the exception leaves Init with the child still under the manager, dmo pointing at a component that was never configured, and initialized still false. The flag's own comment promises that repeated calls reuse the first child, and this path breaks that promise.

I hold the component in a local and assign dmo only after its Init returns. If reading the config or that call throws, I destroy the child and rethrow with a bare throw, so the caller gets the same exception. Reading the config before creating the child is simpler, but it does not help when the component's own Init fails. Swallowing the exception would hide a broken store configuration. I also set initialized together with dmo, ahead of the debug check: at that point the SDK is configured, and a failure while enabling debug output is no reason to build a second child.

Take a null DMO entry and two calls to Init. Today both throw NullReferenceException and two children named Analytics_DMO remain. With the change both still throw it, but each child is scheduled for destruction and dmo stays null. If the entry is valid by the second call, that call leaves one configured child. If ShowLogs throws instead, a second Init today adds another child; afterwards it skips setup, so debug output stays off.

One consequence is that anything using dmo after a failed Init now meets null rather than an unconfigured component. AnalyticsManager constructs this class and adds it to its analytics, so how it handles an exception from Init still has to be checked. Destroy takes effect at the end of the frame, so a test should wait a frame before counting children, and should pin the rethrown exception, the null dmo and a successful retry.

@@ -40,7 +40,9 @@
     protected const string goName = "Analytics_DMO"; 
     /// <summary>
     /// Guards Init so repeated calls reuse the first child object instead of adding another
-    /// GameObject and component; base.Init still runs on every call.
+    /// GameObject and component; base.Init still runs on every call. It is set once the component
+    /// has taken its config; if that setup throws, the child is destroyed and the flag stays
+    /// false, so a later Init starts over with a fresh child.
     /// </summary>
     private bool initialized = false;
 
@@ -54,12 +56,24 @@
             // share the manager's lifetime; destroying the manager destroys this child too.
             GameObject go = new GameObject (goName);
             go.transform.parent = manager.transform;
-            dmo = go.AddComponent<DMOComponent> ();
-
-            // The blackboard's DMO entry holds per-store settings; the store used is whatever
-            // GetCurrentPlatformConfig returns.
-            AnalyticsDMOConfig config = ObnoNex.blackBoard.BlackBoard.Instance.DMO;
-            dmo.Init (config.GetCurrentPlatformConfig ());
+            DMOComponent component = go.AddComponent<DMOComponent> ();
+
+            try
+            {
+                // The blackboard's DMO entry holds per-store settings; the store used is whatever
+                // GetCurrentPlatformConfig returns.
+                AnalyticsDMOConfig config = ObnoNex.blackBoard.BlackBoard.Instance.DMO;
+                component.Init (config.GetCurrentPlatformConfig ());
+            }
+            catch
+            {
+                // Leave no half-configured child behind; the caller still gets the exception.
+                UnityEngine.Object.Destroy (go);
+                throw;
+            }
+
+            dmo = component;
+            initialized = true;
 
             // The instance check comes first so ShowLogs is reached only when a DebugController
             // exists; if it reports Analytics logs enabled, the SDK's own debug output is switched
@@ -67,8 +81,6 @@
             if(DebugController.IsInstanceValid && ElmeNex.Core.Utils.Singleton<DebugController>.Instance.ShowLogs("Analytics")){
                 SDK.DebugLogging = true;
             }
-
-            initialized = true;
         }
     }
 
